The MSMQ prerequisite check fails on machines where MSMQ is installed but .NET Framework 3.5 SP1 is not. The result depends on the framework's service pack level, which says nothing about MSMQ, and in some of these cases nothing is logged to explain the failure. An unreadable service pack value can even make the check throw.

The check should pass whenever the MSMQ service is registered on the machine, whatever .NET Framework is present, and fail with the existing "MSMQ is not installed" error when it is not. Operators currently get told to fix a prerequisite they already meet.

The method is called IsMSMQInstalled, but it answers a narrower question. It opens the MSMQ service key, and if that key is there it goes on to open SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5 and read SP from it. Only when that value converts to 1 or more does it return true. So the service key is necessary but not sufficient, and the deciding vote belongs to a different product.

The constants show how the confusion holds together. MSMQ_VERSION_KEY and MSMQ_VERSION_VALUE are named as if they describe a version of MSMQ, yet the path is the setup record of .NET Framework 3.5. MSMQ is a Windows feature that is installed and serviced with the operating system; it does not take its version from that record. Newer Windows releases treat .NET 3.5 as an optional feature that is often left off, so a machine with working queues and no v3.5 key is an ordinary configuration.

The way it fails makes it worse. If the v3.5 key is missing, the method returns false with no message. If SP is 0, the comparison gives false, again with no message. Only a missing SP value produces a warning, and that warning names a .NET path, which is little help to someone asked to install MSMQ. There is also a harder failure: Convert.ToInt32 on a string value such as "abc" throws a FormatException, so a damaged framework entry can break the MSMQ check instead of giving it a result.

Take a machine with the service key present and no v3.5 key. Today versionKey is null and the answer is false; with the framework lookup gone, the answer is true as soon as subKey is found to be non-null. With the service key present and SP equal to 0, the present result is false and the new one is true. With SP equal to 1 both give true, so machines that pass now keep passing. With no service key both give false and log the same error, because the else branch does not change.

I considered keeping the framework lookup and only adding messages to the silent branches, or parsing SP more defensively. Either would make the wrong answer better documented without making it right. Turning the lookup into a warning that does not affect the result is no better, since an MSMQ check has no business commenting on .NET. If some deployment does need 3.5 SP1, that deserves a prerequisite of its own with its own name and severity. Elsewhere the program starts a service by the name "MSMQ" with a sixty second timeout, which fits treating the registered service as the thing that matters here.

The visible consequence is that some machines move from fail to pass, and the warning about the missing SP value disappears along with the read that caused it. Any package that leaned on this check as an accidental test for .NET 3.5 SP1 would lose that; it still has to be checked whether one does, though I think it unlikely given the name. Presence of the key says that the service is registered, not that it is running, and I leave it at that, because the present code makes no claim about running state either.

Once the lookup goes, the two version constants have no purpose, and leaving them would invite somebody to wire them back in. The comments need the same care: the file header states the SP condition as part of the contract, the summary above the constants describes a separate version key, and the comment at the top of the method lists the SP outcomes. All three would be false, so they have to describe the service key as the sole criterion.

A test should pin down that the service key alone decides: present with no v3.5 key passes, present with SP at 0 passes, present with SP at 1 still passes, and absent fails even when SP is 1. A non-numeric SP should pass without an exception. The method reads the live registry directly, so these cases probably need a prepared machine or virtual machine, not a plain unit test.

@@ -1,6 +1,6 @@
 /*
- * Passes when the MSMQ service key exists under HKEY_LOCAL_MACHINE and a numeric SP value under
- * the NDP v3.5 setup key is at least 1. No parameter takes part in the test. The parameter set
+ * Passes when the MSMQ service key exists under HKEY_LOCAL_MACHINE. The installed .NET Framework
+ * has no bearing on the result, and no parameter takes part in the test. The parameter set
  * from Build is read only by Severity and ToXml. Failures are logged from inside the registry
  * probe, and Check itself logs only a pass. Any two MSMQ checks merge.
  */
@@ -19,12 +19,10 @@
         PrereqCheckParams CheckParams;        //Contains the parameter list for this instance
 
         /// <summary>
-        /// Registry paths are relative to HKEY_LOCAL_MACHINE. The version key sits apart from the
-        /// service key and is opened separately from the same root.
+        /// Registry path of the MSMQ service, relative to HKEY_LOCAL_MACHINE. Its presence is the
+        /// only criterion for MSMQ being installed.
         /// </summary>
         static string MSMQ_KEY = @"SYSTEM\CurrentControlSet\Services\MSMQ";
-        static string MSMQ_VERSION_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v3.5";
-        static string MSMQ_VERSION_VALUE = "SP";
 
         static string severityParamName = "severity";
 
@@ -32,9 +30,8 @@
         /// Determine whether MSMQ is installed.
         ///</summary>
         bool IsMSMQInstalled() {
-            // Only one path returns true: the service key is present, the version key is present,
-            // and its SP value is 1 or more. An SP of 0, or a missing version key, returns false
-            // and logs nothing.
+            // The service key alone decides: present returns true, absent returns false. Both a
+            // missing key and a key that may not be read are logged before false is returned.
             using (RegistryKey rootKey = Registry.LocalMachine)
             {
                 try
@@ -45,27 +42,9 @@
                     {
                         if (subKey != null) 
                         {
-                            using (RegistryKey versionKey = rootKey.OpenSubKey(MSMQ_VERSION_KEY, false))
-                            {
-                                if (versionKey == null) return false;
-                                else
-                                {
-                                    //Check the service pack version
-                                    object val = versionKey.GetValue(MSMQ_VERSION_VALUE);
-                                    if (val != null)
-                                    {
-                                        string spVersion = Convert.ToString(val);
-                                        // The raw registry object is converted to an integer, so
-                                        // an SP value of 1 passes and 0 fails.
-                                        return Convert.ToInt32(val) >= 1;
-                                    }
-                                    else
-                                    {
-                                        Logger.Warn(string.Format(@"Value {0}\{1}\{2} does not exist",rootKey, MSMQ_VERSION_KEY, MSMQ_VERSION_VALUE));
-                                        return false;
-                                    }
-                                }
-                            }
+                            // MSMQ is a Windows feature, so no .NET Framework version or service
+                            // pack is consulted here.
+                            return true;
                         }
                         else {
                             Logger.Error(string.Format(@"MSMQ is not installed (registry check  {0}\{1})",rootKey,MSMQ_KEY));
